The road depot orientation window always lays out its four facing buttons as a 2x2 square, so it is 198 by 222 pixels. It opens under the road construction window. A layout that is wider and shorter would sit better in a strip under a toolbar, but there is no way to ask for one.

Please add an option to open the window with the four buttons in a single row, ordered north, east, south, west. Existing callers must keep getting today's square layout, and button behaviour and depot building must not change.

The constructor works out the window size from three fields. bSize is 96 for each square button, cSize is 24 for the close button and title row, and border is 2 for the gaps. The width is 2 * bSize + 3 * border and the height is cSize + 2 * bSize + 3 * border, which gives 198 by 222. Each of the four RadioButton constructions then spells out its own corner by hand. North uses (border, cSize + 2 * border), east shifts x by bSize + border, south shifts both, and west shifts only y. The 2x2 shape is therefore written into five places: the size formula and the four PointF expressions. A second shape cannot be offered without touching all of them.

The task asks for an option and not a replacement. So I keep the one-argument constructor BuildRoadDepotWindow(PointF) exactly as callers use it today. The road construction window opens this window with only a screen location. I add a second constructor that takes a bool singleRow, and the old one chains to it with false. A bool is enough because there are exactly two layouts. A separate enum would be more ceremony than the window needs, and a general rows and columns parameter would invite shapes like 3x2 that make no sense for four buttons.

The layout choice is stored in a field, singleRow, next to bSize, cSize and border. A small helper can then read it. The size formula becomes generic in a column count and a row count: width = columns * bSize + (columns + 1) * border and height = cSize + rows * bSize + (rows + 1) * border. The grid uses 2 and 2, the row uses 4 and 1. For the grid this still gives 2*96 + 3*2 = 198 and 24 + 192 + 6 = 222, the same numbers as today. For the row it gives 4*96 + 5*2 = 394 wide and 24 + 96 + 4 = 124 high. The title bar already sizes itself from width - (cSize + 3*border), so it stretches across the wider window with no change.

For the button corners I add a private helper, ButtonLocation(int position). Position counts north, east, south, west from 0, the same numbering as the j keys the buttons are added to the RadioGroup with. The helper turns the position into a column and a row and returns (border + column * (bSize + border), cSize + 2 * border + row * (bSize + border)). In single-row mode the column is the position and the row is 0. In grid mode the order must stay clockwise from top-left, as the existing comment describes. Positions 1 and 2 take column 1, and positions 2 and 3 take row 1.

With this scheme one formula serves both layouts. Adding a second set of four hard-coded PointF expressions behind an if would double the duplication the constructor already has.

Working the grid through the helper checks that nothing moves. Position 0 gives (2, 28), position 1 gives (2 + 98, 28) = (100, 28), position 2 gives (100, 126), and position 3 gives (2, 126). These are exactly the corners the present code produces and the existing comment lists. In single-row mode the corners are (2, 28), (100, 28), (198, 28) and (296, 28). The last button's right edge is 296 + 96 = 392, and one border later the window ends at 394, which matches the computed width.

Each button construction passes ButtonLocation(j) while j still holds that button's index. The increment only happens afterwards in orientationGroup.Add(j++, ...), so the position and the group key always agree. The tags, the OnControl hookups and the BuildRoadDepot handler stay untouched. Selecting a button still sets the RoadDepotTool rotation from its RotateType tag and switches the tool on. Close still switches it off. The option changes geometry only, never which RotateType a button carries.

Two comments become false and need mending. One is the arithmetic comment above the size calculation, which assumes two buttons across. The other is the comment fixing the buttons in a 2x2 grid at specific coordinates. I rewrite both to cover both layouts and keep the grid coordinates, since those remain correct for the default.

Edge cases are few. The singleRow field is assigned at the top of the second constructor, before anything reads it. Field initialisers for bSize, cSize and border run before the constructor body, so the size formula sees their values. The background label is built from width and height, so it covers the longer window too. I do not need a guard for positions outside 0 to 3, because the helper is private and only called with the four j values.

A test should pin down the layout geometry. With the one-argument constructor the screen rectangle should be 198 by 222 and the buttons should sit at (2, 28), (100, 28), (100, 126) and (2, 126). With singleRow true it should be 394 by 124 with buttons at x = 2, 100, 198 and 296, all at y = 28. In both layouts, selecting the third button should still hand RotateType.OneEighty to the depot tool.

@@ -29,13 +29,35 @@
         int cSize = 24;
         int border = 2;
 
+        /// <summary>
+        /// When true the four orientation buttons sit in one row (north, east, south, west)
+        /// instead of the default 2x2 grid.
+        /// </summary>
+        bool singleRow = false;
+
+        /// <summary>
+        /// Opens the window with the orientation buttons in the default 2x2 grid.
+        /// </summary>
         public BuildRoadDepotWindow(PointF screenLocation)
+            : this(screenLocation, false)
         {
+        }
 
-            // Two buttons across with three gaps makes 2*96+3*2 = 198 wide. The height adds the
-            // 24-pixel title row to two button rows with three gaps: 24+192+6 = 222.
-            int width = 2 * bSize + 3 * border;
-            int height = cSize + (2 * bSize) + (3 * border);
+        /// <summary>
+        /// Opens the window with the orientation buttons in the 2x2 grid or, when singleRow is
+        /// true, in a single row ordered north, east, south, west.
+        /// </summary>
+        public BuildRoadDepotWindow(PointF screenLocation, bool singleRow)
+        {
+            this.singleRow = singleRow;
+
+            // The grid is two buttons across with three gaps, 2*96+3*2 = 198 wide, and two button
+            // rows under the 24-pixel title row, 24+192+6 = 222 high. The single row is four
+            // buttons across with five gaps, 4*96+5*2 = 394 wide, and 24+96+4 = 124 high.
+            int columns = singleRow ? 4 : 2;
+            int rows = singleRow ? 1 : 2;
+            int width = columns * bSize + (columns + 1) * border;
+            int height = cSize + (rows * bSize) + ((rows + 1) * border);
 
             SetScreenRectangle(new RectangleF(screenLocation, new SizeF(width, height)));
 
@@ -54,28 +76,29 @@
             // 3 by j, not into windowControls.
             RadioGroup orientationGroup = new RadioGroup();
             windowControls[i++] = orientationGroup;
-            // The buttons form a 2x2 grid: north at top-left (2, 28), east at top-right (100, 28),
-            // south at bottom-right (100, 126) and west at bottom-left (2, 126).
+            // In the grid, north is at top-left (2, 28), east at top-right (100, 28), south at
+            // bottom-right (100, 126) and west at bottom-left (2, 126). In the single row they run
+            // left to right at x = 2, 100, 198 and 296, all at y = 28.
             int j = 0;
             // North
-            RadioButton tn = new RadioButton(1, new RectangleF(new PointF(border, cSize + 2 * border), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_n.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_n_down.png"));
+            RadioButton tn = new RadioButton(1, new RectangleF(ButtonLocation(j), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_n.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_n_down.png"));
             tn.OnControl += new TTDotNet.Engine.GUI.Control.ControlDelegate(BuildRoadDepot);
             // BuildRoadDepot casts the Tag back to RotateType, so every orientation button's tag
             // must be a RotateType.
             tn.Tag = RotateType.Zero;
             orientationGroup.Add(j++, tn);
             // East
-            RadioButton te = new RadioButton(1, new RectangleF(new PointF(2 * border + bSize, cSize + 2 * border), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_e.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_e_down.png"));
+            RadioButton te = new RadioButton(1, new RectangleF(ButtonLocation(j), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_e.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_e_down.png"));
             te.OnControl += new TTDotNet.Engine.GUI.Control.ControlDelegate(BuildRoadDepot);
             te.Tag = RotateType.Ninety;
             orientationGroup.Add(j++, te);
             // South
-            RadioButton ts = new RadioButton(1, new RectangleF(new PointF(2 * border + bSize, cSize + 3 * border + bSize), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_s.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_s_down.png"));
+            RadioButton ts = new RadioButton(1, new RectangleF(ButtonLocation(j), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_s.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_s_down.png"));
             ts.OnControl += new TTDotNet.Engine.GUI.Control.ControlDelegate(BuildRoadDepot);
             ts.Tag = RotateType.OneEighty;
             orientationGroup.Add(j++, ts);
             // West
-            RadioButton tw = new RadioButton(1, new RectangleF(new PointF(border, cSize + 3 * border + bSize), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_w.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_w_down.png"));
+            RadioButton tw = new RadioButton(1, new RectangleF(ButtonLocation(j), new SizeF(bSize, bSize)), "", 1f, Color.Black, "Arial", false, true, Game.textureCacher.LoadTexture("artwork/128/bus_station_w.png"), Game.textureCacher.LoadTexture("artwork/128/bus_station_w_down.png"));
             tw.OnControl += new TTDotNet.Engine.GUI.Control.ControlDelegate(BuildRoadDepot);
             tw.Tag = RotateType.TwoSeventy;
             orientationGroup.Add(j++, tw);
@@ -120,5 +143,30 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Returns the top-left corner of the orientation button at the given position, counting
+        /// north, east, south, west from 0. The grid goes clockwise from top-left; the single row
+        /// runs left to right.
+        /// </summary>
+        private PointF ButtonLocation(int position)
+        {
+            int column;
+            int row;
+
+            if (singleRow)
+            {
+                column = position;
+                row = 0;
+            }
+            else
+            {
+                // Clockwise from top-left: 0 -> (0,0), 1 -> (1,0), 2 -> (1,1), 3 -> (0,1).
+                column = (position == 1 || position == 2) ? 1 : 0;
+                row = (position >= 2) ? 1 : 0;
+            }
+
+            return new PointF(border + column * (bSize + border), cSize + 2 * border + row * (bSize + border));
+        }
+
     }
 }
